The two SMS reply classes give a program only a raw result number and a Korean sentence meant for people. Code that wants to react to a failed request, for example to renew a token, wait because the service is busy, or tell an operator to fix the account, has to hard-code the service's numbers itself. Both classes should be able to say which broad kind of outcome a code stands for, with the same answer from each and a clear answer for codes nobody knows. Existing comments, log lines and JSON handling must stay as they are.

Today each of the two reply classes offers a number in code, a description, and GetComment, which turns a known number into a fixed Korean sentence. That is enough for writing a log, but it does not help a program decide anything. The sentence is meant for a reader, and matching on its wording would be fragile. So the only thing left to branch on is the integer, and its meaning exists only inside the text table.

The comment above the first table already hints at the missing step. It says that 1000 is the only code reporting success and that 2000, 3000 to 3013, 5000, 5001 and 9000 all describe failures. That is knowledge about categories, but it is written only for someone reading the source. The failures are also not alike: an invalid message, a stale token and a connection limit each call for a different reaction, and nothing in the classes expresses that.

Two callers show what is used at present. One deserializes a reply into the first class, logs its ToString and copies code into a variable of its own. The other deserializes into the second class and writes ToString followed by GetComment to a log. Both must keep getting exactly what they get now, so I leave the four properties, the ToString formats and every comment text alone and only put something beside them.

The shape I settle on is an enum, SmsResultKind, with a GetResultKind method on each class. The kinds follow what someone can do about the outcome: Success, Request for something wrong in the request itself, Account for credentials, address or account state, Token, Busy, Lookup for trouble getting the result of an earlier message, and Service for an error whose cause the service does not know. Unknown covers everything else.

A simple success flag would be smaller, but it would hardly improve on comparing code with 1000. The useful distinction is among the failures. A flag saying that a request may be repeated is tempting too, yet I hold back from it. When the service reports an unknown error, the code does not tell whether the message went out, and a repeated send could reach the recipient twice. That is a decision for the caller, who knows whether it was sending or only asking for a result. The kind gives it the facts and no more.

Where the grouping lives matters, because the comment table already shows the cost of the other choice. The second class carries a duplicate, and its own documentation warns that a change in one must be copied by hand or the two will differ. I do not want to create a second pair with the same weakness. The mapping therefore sits once in an internal static class, SmsResultCodes, and both GetResultKind methods hand their code to it. Only the enum has to be public, since it is the return type of public methods.

Merging the two comment tables at the same time would be a fair cleanup, but it is a separate matter. It would touch every message line for no gain to this feature, and the comment texts end up in a log, so I prefer not to disturb them here. The price is that a new code needs a case in the mapping as well as a comment in each table. I say so next to the first table, and the documentation of the second one notes that the kinds need no copy.

I make GetResultKind a method and not a property for a concrete reason. Both classes are used with Newtonsoft.Json, which treats public properties as part of the data. A readable property would show up as an extra field if one of these objects were ever serialized. A method stays out of that entirely, and it also matches GetComment, which is the nearest neighbour in purpose.

Take code 2000. GetComment returns "메시지가 유효하지 않음" before and after, and nothing today tells a program more than that. With the mapping, GetResultKind returns SmsResultKind.Request, so a caller can see that sending the same thing again is pointless. For 3000, whose comment says that no permitted address is registered for the account, the answer is SmsResultKind.Account, which points to an operator and not to a wait. The result is the same whichever of the two classes holds the number.

The default value needs care. The constructor sets code to 0, which is in no table, and GetComment returns an empty string for it. The new method returns SmsResultKind.Unknown for 0 and equally for something like 4000. I give Unknown the value 0 so that an uninitialized variable of the enum type never looks like a success. A reply that arrives without a code leaves the number at 0 and so also ends up as Unknown, which is the honest reading.

Some codes sit on a border. 5001 says that the requested resource does not exist, and I count it as Request because the caller addressed the wrong thing. 3012 concerns a message the service no longer has, 3013 one whose result has not come in, and 5000 a failed repeat request for a result. They differ in whether asking again helps, but all three are about the outcome of an earlier message, so Lookup holds them together and code remains available for anyone who needs the finer difference. 3008 gets Busy to itself, because no other code reports that the allowed number of connections is exceeded.

The mapping uses exact cases and no ranges. A test such as "3000 to 3013 means account" would be shorter and wrong, since 3002, 3008, 3011, 3012 and 3013 each belong elsewhere. A wider range, such as 3000 to 3999, would also quietly claim any number the service introduces inside that span. With exact cases a new code stays Unknown until someone decides where it belongs, just as the existing chain leaves its comment empty.

A test should walk through all the listed codes on both classes and pin the expected kind for each, then check that 0, a negative number and an unused value such as 3014 give Unknown. It is also worth asserting that every code with a non-empty comment has a kind other than Unknown, because that catches a comment introduced without its case. Finally, serializing an instance of each class should still produce only the properties it has now.

@@ -2,12 +2,38 @@
  * Two plain data classes hold the reply of an SMS sending service: a numeric result code, a
  * description and, in the first class, two key strings. Each class starts with code 0 and empty
  * strings. ToString formats the fields into one log line, and GetComment turns a known code into a
- * fixed Korean message. Both classes keep their own copy of the same code table.
+ * fixed Korean message. Both classes keep their own copy of that message table. GetResultKind
+ * groups the same codes by what can be done about them, and that grouping exists only once, in
+ * SmsResultCodes, for both classes.
  */
 using Newtonsoft.Json;
 
 namespace ZenneLix.TimeKeeper
 {
+    /// <summary>
+    /// Groups the result codes by what can be done about them, so that a caller does not have to
+    /// compare single numbers or read the text of GetComment.
+    /// </summary>
+    public enum SmsResultKind
+    {
+        /// <summary>The code is not a known one. This includes the default 0.</summary>
+        Unknown = 0,
+        /// <summary>The service reports success.</summary>
+        Success,
+        /// <summary>The request itself is wrong and has to be changed.</summary>
+        Request,
+        /// <summary>The login data, the allowed address or the account state has to be corrected.</summary>
+        Account,
+        /// <summary>The token is not valid, so a new one is needed.</summary>
+        Token,
+        /// <summary>The allowed number of connections is exceeded.</summary>
+        Busy,
+        /// <summary>The result of an earlier message could not be given.</summary>
+        Lookup,
+        /// <summary>The service reports an error of unknown cause.</summary>
+        Service
+    }
+
     public class PPurio_Response
     {
         public int code { get; set; }
@@ -16,8 +42,8 @@
         public string messagekey { get; set; }
 
         /// <summary>
-        /// Code 0 matches none of the codes GetComment knows, so a fresh instance gives an empty
-        /// comment until a real code is set.
+        /// Code 0 matches none of the known codes, so a fresh instance gives an empty comment and
+        /// the kind SmsResultKind.Unknown until a real code is set.
         /// </summary>
         public PPurio_Response()
         {
@@ -36,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tells which kind of outcome the code stands for. This is a method and not a property so
+        /// that it never becomes a field of the JSON data.
+        /// </summary>
+        public SmsResultKind GetResultKind()
+        {
+            return SmsResultCodes.GetKind(code);
+        }
+
+        /// <summary>
         /// The chain checks for exact matches. Any code outside the listed values, including the
         /// default 0, falls through and returns string.Empty, so callers should treat an empty
         /// result as an unknown code.
@@ -45,7 +80,8 @@
             string comment = string.Empty;
 
             // 1000 is the only code whose text reports success. The other listed codes (2000, 3000
-            // to 3013, 5000, 5001 and 9000) all describe failures.
+            // to 3013, 5000, 5001 and 9000) all describe failures. A code added here also needs a
+            // case in SmsResultCodes.GetKind, or its kind stays Unknown.
             if (code == 1000)          comment = "성공";
             else if (code == 2000) comment = "메시지가 유효하지 않음";
             else if (code == 3000) comment = "비즈 뿌리오 계정에 접속 허용 아이피가 등록되어있지 않음";
@@ -90,8 +126,17 @@
         }
 
         /// <summary>
+        /// Gives the same kind for a code as the method of the first class.
+        /// </summary>
+        public SmsResultKind GetResultKind()
+        {
+            return SmsResultCodes.GetKind(code);
+        }
+
+        /// <summary>
         /// This is a duplicate of the table in the first class. A code added or changed there must
-        /// be copied here by hand, or the two classes will give different comments.
+        /// be copied here by hand, or the two classes will give different comments. The kinds need
+        /// no copy, because both classes get them from SmsResultCodes.
         /// </summary>
         public string GetComment()
         {
@@ -120,4 +165,38 @@
             return comment;
         }
     }
+
+    /// <summary>
+    /// Sorts the codes of the GetComment tables into kinds. Only exact codes are listed, so a code
+    /// that is new to the service stays Unknown until it gets a case here.
+    /// </summary>
+    internal static class SmsResultCodes
+    {
+        public static SmsResultKind GetKind(int code)
+        {
+            switch (code)
+            {
+                case 1000:
+                    return SmsResultKind.Success;
+                case 2000: // message not valid
+                case 5001: // requested resource does not exist
+                    return SmsResultKind.Request;
+                case 3000: case 3003: case 3010: // address not registered, not valid or not matching
+                case 3001: case 3004: case 3005: case 3006: case 3007: case 3009: // login or account
+                    return SmsResultKind.Account;
+                case 3002:
+                    return SmsResultKind.Token;
+                case 3008:
+                    return SmsResultKind.Busy;
+                case 3012: // message does not exist, for example past its storage period
+                case 3013: // no result received from the carrier
+                case 5000: // repeated request for the result failed
+                    return SmsResultKind.Lookup;
+                case 3011: case 9000:
+                    return SmsResultKind.Service;
+                default:
+                    return SmsResultKind.Unknown;
+            }
+        }
+    }
 }
